A discharged-patient record carries the admission, operation and discharge dates but gives no length of stay. Each caller has to work it out, deal with missing dates and decide how to treat times of day, so two screens can show different figures for the same patient.

The record should itself report, in whole calendar days, the total stay, the days from admission to operation and the days from operation to discharge. A same-day interval is 0. A count is empty when either of its dates is missing or the dates run backwards. What is sent over the service must not change.

The record is a plain data contract. Its header comment says outright that it neither validates nor derives any value, and the comment inside dtDischargeDateTime says a length of stay must be computed by the caller. That is the gap. The dates needed for the figure sit together on one object, yet the arithmetic, the null handling and the rounding rule are left to whoever reads them.

The arithmetic looks trivial but has a trap. Take an admission on 1 March at 20:00 and a discharge on 3 March at 07:00. Today the record offers only the two values, and the obvious subtraction gives a TimeSpan of 1.11:00:00, whose Days property is 1. Someone who subtracts the dates alone gets 2. Both look reasonable in isolation, which is how two reports probably come to disagree. With the new property nStayDays the answer is 2 for everyone, because only the calendar dates count.

The case already described in the comment stays intuitive. An admission at 08:00 and a discharge nine days later at 08:00 give a caller 9.00:00:00 today and give 9 from nStayDays. I keep that example in the comment and change what it says about who does the work, since the old wording becomes false. The header sentence about deriving nothing also becomes false, so it has to say which members are derived and that they are not sent.

Total stay alone would leave half of the problem in place. The operation date on the same record splits the stay into a part before and a part after surgery, and those two figures need the same null and rounding decisions. So I want three read-only properties, nStayDays, nDaysBeforeOperation and nDaysAfterOperation, all going through one private static helper, CountDays. One rule in one place is the point of the change; writing the subtraction three times would invite the drift I am trying to remove.

Comparing date parts matters most for the operation. An operation date may well be entered without a time, which arrives as 00:00. If the admission is at 08:00 on that day, a comparison of full values would place the operation eight hours before the admission. CountDays takes Date on both sides first, so this case gives 0 days before the operation. The cost is that a discharge stamped a few hours earlier than the admission on the same day also gives 0 and is not recognised as out of order, which I accept for a count expressed in days.

Nothing checks that the discharge is at or after the admission, and I leave that alone: rejecting values in a setter would make records fail that are accepted today. A negative number of days is no use to a reader, though, so the helper returns null when the end date falls before the start date, just as it does when either value is null. Each count depends only on its own two dates. An operation dated after the discharge therefore leaves nDaysAfterOperation null, while nDaysBeforeOperation still gives a number. I prefer that to hiding a count whose own inputs are in order.

A same-day admission and discharge could arguably count as one day for billing or statistics. I do not build that in. Zero is the honest difference, it is the right answer for an operation on the day of admission, and a caller with a reporting rule can apply it on top. The task states the zero, so it is a known choice.

The alternative would be stored members marked with DataMember and filled in by the sender. That would change the contract, and the stored number could contradict the dates beside it. In a DataContract class only marked members are serialized, so properties without the attribute stay off the wire, and computing on each read means they follow any later change to a date. The consequence is that a client which uses a generated proxy instead of this assembly will not see the counts; it still receives the same dates as before.

For existing code the change is purely additive. IHDOutPatList derives from IHDList of IHDOutPat and needs only the type itself, so it compiles and serializes as it does now. One effect deserves a check: anything that lists public properties by reflection, such as a grid that builds its own columns, will find three more. Whether any screen does so still has to be checked.

Tests should pin down the 20:00 to 07:00 stay giving 2, the nine-day stay giving 9, and a same-day stay giving 0. They should cover an operation at 00:00 on the day of an 08:00 admission, each date missing in turn, and a discharge dated before the admission giving null. A last test should serialize a filled record and confirm that none of the three names appears in the output, since that is the promise to existing clients.

@@ -1,8 +1,10 @@
 /*
  * Describes one discharged patient as a WCF data contract. It covers identity, admission and
  * discharge times, the discharging department, the doctor in charge, operation details and the
- * discharge diagnosis. Each [DataMember] property reads and writes one private field, so the class
- * neither validates nor derives any value. The nullable dates, char and enum members use null for
+ * discharge diagnosis. Each [DataMember] property reads and writes one private field, and nothing
+ * is validated. The read-only day counts (nStayDays, nDaysBeforeOperation, nDaysAfterOperation)
+ * are derived from the dates on each read. They are not data members, so they are never
+ * serialized. The nullable dates, char and enum members use null for
  * a value that was not supplied. IHDOutPatList serializes a set of these records as a collection
  * contract.
  */
@@ -156,9 +158,9 @@
         [DataMember]
         public DateTime? dtDischargeDateTime
         {
-            // No check keeps the discharge time at or after dtAdmissionDateTime. A length of stay
-            // must be computed by the caller: an admission at 08:00 and a discharge nine days
-            // later at 08:00 give a TimeSpan of 9.00:00:00, and either operand may be null.
+            // No check keeps the discharge time at or after dtAdmissionDateTime. nStayDays counts
+            // the calendar days between the two: an admission at 08:00 and a discharge nine days
+            // later at 08:00 give 9. It is null if a date is missing or the dates run backwards.
             get
             {
                 return m_dtDischargeDateTime;
@@ -169,6 +171,16 @@
             }
         }
         private DateTime? m_dtDischargeDateTime;
+        /// <summary>
+        /// 住院天数(由入院日期和出院日期计算,不参与序列化)
+        /// </summary>
+        public int? nStayDays
+        {
+            get
+            {
+                return CountDays(m_dtAdmissionDateTime, m_dtDischargeDateTime);
+            }
+        }
         /// <summary>
         /// 出院科室名称
         /// </summary>
@@ -241,6 +253,26 @@
         }
         private DateTime? m_dtOperatingDate;
         /// <summary>
+        /// 术前住院天数(由入院日期和手术日期计算,不参与序列化)
+        /// </summary>
+        public int? nDaysBeforeOperation
+        {
+            get
+            {
+                return CountDays(m_dtAdmissionDateTime, m_dtOperatingDate);
+            }
+        }
+        /// <summary>
+        /// 术后住院天数(由手术日期和出院日期计算,不参与序列化)
+        /// </summary>
+        public int? nDaysAfterOperation
+        {
+            get
+            {
+                return CountDays(m_dtOperatingDate, m_dtDischargeDateTime);
+            }
+        }
+        /// <summary>
         /// 手术
         /// </summary>
         [DataMember]
@@ -341,6 +373,25 @@
             }
         }
         private string m_strDiagnosisDesc;
+        /// <summary>
+        /// 两个日期之间相差的天数
+        /// </summary>
+        private static int? CountDays(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Only the date parts are compared, because a date may arrive without a time of day.
+            // An operation recorded at 00:00 on the day of an 08:00 admission therefore counts as
+            // 0 days, not as an operation before the admission.
+            if (!dtFrom.HasValue || !dtTo.HasValue)
+            {
+                return null;
+            }
+            int nDays = (dtTo.Value.Date - dtFrom.Value.Date).Days;
+            if (nDays < 0)
+            {
+                return null;
+            }
+            return nDays;
+        }
 
 
     }
